Firing can only be started by touch today, so the game cannot be played in the editor or in desktop builds. A space bar flag is declared for this but never read: it is only cleared at startup. Holding the space bar (or another key chosen in the inspector) should fire exactly as a held finger does, and it should be possible to switch keyboard input off. Subscribers should keep seeing the same strictly alternating start and stop events. Switching between finger and key in the middle of a hold should not produce extra events.

Right now Update works out a single boolean, holdingFingerDown, from the first touch in Input.touches. Began, Moved or Stationary set it true. Canceled or Ended set it false. When there are no touches at all, it is forced false. The value from the previous frame is saved as lastFrameDown before the touches are read, and the two are compared to find a rising or falling edge. The rising edge raises OnStartFiring and the falling edge raises OnStopFiring. The startedFiring and stoppedFiring flags, re-armed by the class's own handlers, stop either event from repeating.

The gap is that touch is the only source. spaceBarPressed is declared and reset in Start, and the header comment admits that this is all that happens to it. Nothing ever reads the keyboard. In the editor or a desktop build, Input.touchCount is normally zero, so holdingFingerDown stays false every frame and OnStartFiring is never raised. PTManager and RunManager subscribe to both events, so on those platforms whatever they drive simply never starts.

The obvious shortcut is to run a second, parallel edge detector for the key, raising the same events on its own edges. I reject that. If a finger is already down and the player also presses the space bar, the keyboard detector would see a rising edge. startedFiring blocks the duplicate start, which is fine. But when the finger then lifts while the key is still held, the touch detector sees a falling edge and raises OnStopFiring even though a fire input is still held. The game would stop firing under the player's thumb. The events mean "some fire input is held" and "no fire input is held", so the edge detection has to run on the combined state, not on each source separately.

So I split reading from detecting. The touch logic moves unchanged into a private ReadTouchState method that returns whether the first touch is down. It keeps the foreach with the early break and the rule that no touches means lifted. It starts from the current holdingFingerDown value, just as the inline loop effectively did. Every TouchPhase value is covered by one of the two branches, so that starting value is only a formality. Update stores the result in holdingFingerDown. It stores Input.GetKey(fireKey) into spaceBarPressed, gated by keyboardFiringEnabled. Then it ORs the two into a new field, holdingFire. lastFrameDown is now taken from holdingFire, and both event conditions test holdingFire instead of holdingFingerDown. The startedFiring and stoppedFiring logic stays exactly as it is, so the strict alternation that Awake's handlers set up still holds.

I keep holdingFingerDown meaning what its name says, the touch state only, and I rewrite its summary. It no longer carries the previous frame's combined state; holdingFire does, and that summary moves to the new field. spaceBarPressed keeps its name, because renaming a field is churn nobody asked for. Its summary notes that it follows fireKey and is named for the default key.

The key is a public KeyCode field defaulting to KeyCode.Space, so a designer can rebind it in the inspector without touching code. Input.GetKey and KeyCode both come from UnityEngine, which the file already imports, so nothing new is needed there. The public bool keyboardFiringEnabled defaults to true. A touch-only build can turn it off so that a paired hardware keyboard does not start firing unexpectedly. When it is false, spaceBarPressed is always false and holdingFire collapses back to holdingFingerDown, which is today's behaviour exactly.

Start gains a reset of holdingFire alongside the existing resets of holdingFingerDown and spaceBarPressed. Awake keeps its singleton and subscription logic. The duplicate created by the test's Object.Instantiate still destroys itself before it touches Instance or the events, so that path does not change. The header comment is rewritten: its claim that spaceBarPressed is only reset in Start becomes false, and it should now describe both sources and the combining step. The worked example in the comment on the OnStartFiring block refers to "holding", and I reword it to talk about the combined state.

Take a concrete frame with no touches and the space bar held, coming from a frame where nothing was held. Under the present lines, hadTouches is false, so holdingFingerDown is false and lastFrameDown is false. Neither condition is met and nothing is raised, ever. Under the new lines, holdingFingerDown is false, spaceBarPressed is true, holdingFire is true and lastFrameDown is false. With startedFiring false, OnStartFiring is raised. Our own OnStartFire handler clears stoppedFiring, and startedFiring becomes true. On the first frame after the key is released, holdingFire is false with lastFrameDown true, so OnStopFiring is raised and OnStopFire clears startedFiring.

Now take the hand-off. A finger is down and holdingFire is already true. The player presses the space bar and then lifts the finger, so in that frame the first touch's phase is Ended. Under the new lines, holdingFingerDown becomes false, but spaceBarPressed is true, so holdingFire stays true. lastFrameDown is true, no falling edge exists, and no events are raised. Firing continues until the key too is released. The reverse hand-off, key first and then finger, behaves the same way.

On edge cases: a key and a finger going down in the same frame produce one rising edge and one OnStartFiring. If the window loses focus while the key is held, what Input.GetKey reports is probably whatever the input system decides for unfocused windows. If it reads false, we get an ordinary stop event, which is the right outcome anyway. On some platforms Unity also simulates touches from the mouse, or the mouse from touches. Since I read only Input.touches and a keyboard key, and the old code never looked at the mouse, there is no double counting to worry about.

For tests, the valuable things to pin down are the behaviours of the combined state rather than the Unity input calls themselves. With only the key held, start fires once and stop fires once on release. Overlapping finger and key holds yield exactly one start and one stop. With keyboardFiringEnabled off, holding the key raises nothing. Driving Input directly from an edit-mode test is awkward, so the test probably needs to check the event counts observed by a subscriber across simulated frames, or drive the behaviour in play mode. Either way, the assertion is that the events still strictly alternate.

For existing callers nothing changes in shape. The delegate, both events, Instance, OnStartFire and OnStopFire keep their signatures. Subscribers simply start receiving events on platforms where they previously received none.

@@ -1,9 +1,11 @@
 /*
- * Turns touch input into two alternating events, OnStartFiring when a finger goes down and
- * OnStopFiring when it lifts. Update compares this frame's holding state with the last frame's to
- * find these edges. The startedFiring and stoppedFiring flags block repeats, and the class's own
- * handlers, subscribed in Awake, re-arm the opposite event. spaceBarPressed is only reset in
- * Start.
+ * Turns touch and keyboard input into two alternating events, OnStartFiring when a finger goes
+ * down or the fire key is pressed, and OnStopFiring when every fire input has been released.
+ * Update reads the touch state and the key state separately, combines them, and compares this
+ * frame's combined state with the last frame's to find these edges. The startedFiring and
+ * stoppedFiring flags block repeats, and the class's own handlers, subscribed in Awake, re-arm
+ * the opposite event. spaceBarPressed follows fireKey, which is the space bar unless changed in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -18,11 +20,31 @@
     public event TapInputDelegate OnStopFiring;
 
     /// <summary>
-    /// Carries the previous frame's state into the next Update for edge detection.
+    /// The key that fires on desktop and in the editor. Holding it counts the same as holding a
+    /// finger down.
+    /// </summary>
+    public KeyCode fireKey = KeyCode.Space;
+
+    /// <summary>
+    /// Lets touch-only builds ignore the keyboard entirely.
+    /// </summary>
+    public bool keyboardFiringEnabled = true;
+
+    /// <summary>
+    /// True while the first touch is down, as read in the latest Update.
     /// </summary>
     private bool holdingFingerDown;
 
+    /// <summary>
+    /// True while fireKey is held, as read in the latest Update. Named for the default key.
+    /// </summary>
     private bool spaceBarPressed;
+
+    /// <summary>
+    /// Combined touch and keyboard state. Carries the previous frame's state into the next
+    /// Update for edge detection.
+    /// </summary>
+    private bool holdingFire;
 
     private bool startedFiring;
 
@@ -49,13 +71,46 @@
     {
         holdingFingerDown = false;
         spaceBarPressed = false;
+        holdingFire = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Saved before the touches are read, so the code below can compare old and new state.
-        bool lastFrameDown = holdingFingerDown;
+        // Saved before the inputs are read, so the code below can compare old and new state.
+        bool lastFrameDown = holdingFire;
+
+        holdingFingerDown = ReadTouchState();
+        spaceBarPressed = keyboardFiringEnabled && Input.GetKey(fireKey);
+
+        // Either input keeps firing going; firing only stops once both are released, so
+        // switching from one to the other mid-hold raises no extra events.
+        holdingFire = holdingFingerDown || spaceBarPressed;
+
+        //raise StartFiring event
+        if (!startedFiring && holdingFire && !lastFrameDown)
+        {
+            // Awake's own subscription keeps this event non-null. Example: a touch begins or the
+            // fire key is pressed, holdingFire goes true with last false, start fires and
+            // stoppedFiring is cleared; later, with no touches and the key up, stop fires.
+            OnStartFiring();
+            startedFiring = true;
+        }
+
+        //raise StopFiring event
+        if (!stoppedFiring && !holdingFire && lastFrameDown)
+        {
+            OnStopFiring();
+            stoppedFiring = true;
+        }
+    }    
+
+    /// <summary>
+    /// Returns whether the first touch is down this frame. No touches at all counts as lifted.
+    /// </summary>
+    private bool ReadTouchState()
+    {
+        bool down = holdingFingerDown;
         bool hadTouches = false;
 
         if (Input.touchCount > 0)
@@ -65,11 +120,11 @@
                 hadTouches = true;
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                 {
-                    holdingFingerDown = true;
+                    down = true;
                 }
                 else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                 {
-                    holdingFingerDown = false;
+                    down = false;
                 }
                 // Only the first touch decides the state; any others are ignored.
                 break;
@@ -78,25 +133,10 @@
 
         // No touches at all counts as the finger lifted.
         if (!hadTouches)
-            holdingFingerDown = false;
+            down = false;
 
-        //raise StartFiring event
-        if (!startedFiring && holdingFingerDown && !lastFrameDown)
-        {
-            // Awake's own subscription keeps this event non-null. Example: a touch begins, holding
-            // goes true with last false, start fires and stoppedFiring is cleared; later, with no
-            // touches, stop fires.
-            OnStartFiring();
-            startedFiring = true;
-        }
-
-        //raise StopFiring event
-        if (!stoppedFiring && !holdingFingerDown && lastFrameDown)
-        {
-            OnStopFiring();
-            stoppedFiring = true;
-        }
-    }    
+        return down;
+    }
 
     public void OnStartFire()
     {
